The spot where the dying tail hangs above nearlyDeadPos is worked out separately when the tail is lifted and when it is eased down, and its rotation is matched separately too. Define each rule once, so that adjusting the hang cannot leave the drop misaligned. Behaviour in the fight must stay identical.

FixedUpdateState moves the tail in two stages. When the fall starts, the tail goes to nearlyDeadPos.position plus Vector3.up times (offset + tailSize * 1), with offset at 100. While it falls, the target is nearlyDeadPos.position plus Vector3.up times (tailSize * 1). That is one rule, one tail length above the marker, written twice with an extra height in one case. Both stages also copy nearlyDeadPos.rotation onto the tail. Anyone who tunes the hang by changing the multiplier in one expression has to remember the other, and the multiplier of 1 has no effect in either.

I want one method that gives the point above the marker for a given extra height, and one that puts the tail at a position with the marker's rotation. Keeping the hanging point in a field set on entry would be shorter, but both expressions read nearlyDeadPos afresh, so a marker that moves during the sequence is followed today and would stop being followed. I also avoid adding the 100 to an already computed hanging point: summing the heights before scaling Vector3.up keeps the arithmetic in its present order, so rounding does not shift.

Take a marker at the origin and a tailSize of 10. Today the lift puts the tail at height 110 and the target is at height 10. With a 0.02 s step, the first easing tick covers 6% of the 100 units between them and leaves the tail at 104. The new lines give the same: an extra height of 100 yields 110, an extra height of 0 yields 10, and the interpolation still starts from the current position and ends at 104.

The easing branch currently sets rotation before position, and the shared method sets position first. The interpolated point is computed before either assignment, and turning a transform does not move its own world position, so the resulting pose is the same. Both helpers can stay private, since the tail's state machine only holds this state as a public field and that declaration is unaffected. A test should pin the heights 110, 10 and 104 for these values, and check that the rotation follows the marker both on the lift and on a falling tick.

@@ -127,8 +127,7 @@
                 startedFalling = true;
 
                 float offset = 100;
-                StateMachine.transform.position = nearlyDeadPos.position + Vector3.up * (offset + tailSize * 1);
-                StateMachine.transform.rotation = nearlyDeadPos.rotation;
+                PlaceTail(GetHangingPosition(offset));
             }
         }
 
@@ -138,7 +137,7 @@
 
             float minDist = 1;
 
-            Vector3 target = nearlyDeadPos.position + Vector3.up * (tailSize * 1);
+            Vector3 target = GetHangingPosition(0);
 
             // Each tick covers fixedDeltaTime*3 of the remaining distance (6% with a 0.02 s step),
             // so the tail slows as it nears and stops within 1 unit. startedCoroutine stays true
@@ -152,14 +151,25 @@
             }
             else
             {
-                StateMachine.transform.rotation = nearlyDeadPos.rotation;
-
-                StateMachine.transform.position = Vector3.Lerp(StateMachine.transform.position, target, Time.fixedDeltaTime * speed);
+                PlaceTail(Vector3.Lerp(StateMachine.transform.position, target, Time.fixedDeltaTime * speed));
             }
         }
 
 
         base.FixedUpdateState();
+    }
+
+    // Point straight above nearlyDeadPos: one tail length up, plus extraHeight.
+    Vector3 GetHangingPosition(float extraHeight)
+    {
+        return nearlyDeadPos.position + Vector3.up * (extraHeight + tailSize);
+    }
+
+    // Puts the tail at the given position, turned the same way as nearlyDeadPos.
+    void PlaceTail(Vector3 position)
+    {
+        StateMachine.transform.position = position;
+        StateMachine.transform.rotation = nearlyDeadPos.rotation;
     }
 
     IEnumerator StartDeathEvent()
